A loaded ingreso record carries values that ought to agree with each other: the series, the number and the combined series-number, and the taxable base, IGV rate, IGV amount and total. Today they are only stored side by side, so a record whose total does not match its parts reads back like a sound one, and each consumer has to redo the comparison. We want the record itself to say which of these values disagree, within a monetary tolerance the caller chooses, and to distinguish "does not match" from "cannot be checked". Stored values and existing properties must behave exactly as they do now.

The record keeps related facts in separate properties and says so openly. The comment above `SerieDoc` states that the three document-number values are stored independently and that agreement depends on whoever fills the instance. The comment above `BaseImponible` says the same of the amounts: setting the base to 100 leaves `MontoIgv` and `MontoTotal` unchanged, and the caller has to keep any sum consistent. The accessors of `SerieNumero` and `MontoTotal` are plain reads and writes of a field, so nothing here ever notices a contradiction.

That is a fair design for storage, but it leaves a gap for reading. I know that `uspGetIngreso` returns these objects through `ExecuteFunction`, so instances normally arrive already filled from the database. Code that prints or transmits such a record probably wants to know that the figures hold together before it uses them. At present it has to know the formula, the rounding and the treatment of nulls by itself, and two screens can easily settle those differently.

Take a record with `BaseImponible` 100, `PorIgv` 18, `MontoIgv` 18 and `MontoTotal` 128. Under the present lines each getter returns its own number and nothing marks the 128 as odd. With the new methods, `CalcularMontoIgv` gives 18.00 and `CalcularMontoTotal` gives 118. Then `MontoIgvCoincide(0.01m)` is true, `MontoTotalCoincide(0.01m)` is false, and `ObtenerDiferencias(0.01m)` contains the single name `MontoTotal`, provided the document number is sound or absent.

The tempting alternative is to make the setters do the work, for example by recalculating the total whenever the base changes. I reject it. The values come from a stored document, and a record class that rewrites them while it is being filled would hide the very mismatch we want to see. It would also make the result depend on the order of the setters, whereas the header comment promises that no order of calls is needed. Throwing from a setter is worse still, because loading one bad row would then fail the whole read.

I also prefer methods to new read-only properties. Public properties are what data binding and serializers usually pick up, so extra ones could appear as new grid columns or new fields in some output. I have not checked whether any consumer does this, but methods sidestep the question. They also leave the header comment's claim that no property derives anything true, and the entity mapping matches properties, so it has nothing new to consider.

Missing data deserves care, because most of the values involved can be null. A plain true or false would force me to call an incomplete record either sound or broken, and both are wrong. The comparisons therefore return `bool?`, in keeping with the way this class already uses null for a value that is not there. Null means that something needed for the comparison is missing. `ObtenerDiferencias` reports only definite mismatches, so an empty list means no contradiction was found, not that everything was checked. The comment on that method has to say this plainly.

For the tax amount I read `PorIgv` as a percentage. It is a `byte?` and cannot hold a fraction, so a factor such as 0.18 is impossible there and a whole number like 18 is the only sensible reading. The product is divided by `100m`, which keeps the arithmetic in `decimal`. I add that reading to the comment on the property, since a later calculation that treated the rate as a factor would be wrong by a hundredfold.

Rounding has to be explicit. `Math.Round` without a mode sends midpoints to the even digit, so a base of 0.25 at 18, which gives 0.045, would become 0.04. I use `MidpointRounding.AwayFromZero`, which gives 0.05 and is the usual commercial convention. The total needs no rounding of its own, because it is only the sum of two stored amounts, and the lifted addition on nullable decimals already yields null when either part is null.

The tolerance belongs to the caller. With a base of 33.33 and a rate of 18 the exact tax is 5.9994, which rounds to 6.00. A stored 5.99 may come from truncation, or from tax worked out per line and then added up. With a tolerance of 0.01 the difference is accepted, because the comparison includes the limit; with 0 it is reported. I do not want to fix a figure in this class when I cannot tell how the amounts were first computed, so every amount check takes it as an argument. A negative tolerance simply matches nothing.

The total check compares against the stored `MontoIgv`, not the calculated one. If it used the calculated tax, a single wrong tax amount would be blamed on the total as well, even where the stored figures add up. Keeping the two checks separate means each name in the result points at its own relation. One thing still has to be confirmed: whether some documents include exempt amounts in the total. If they do, those records will be listed, and the consumer must decide what that means, which is a good reason to report and never to reject.

The document number needs a more forgiving comparison than string equality. A series `F001` and number `123` may well be combined as `F001-00000123`. I require the combined text to begin with the series, then skip blanks and hyphens, and compare the remainder with the number after dropping leading zeros from both. That example gives true, while `F001-00000124` gives false. Case is ignored with an ordinal comparison, so the culture of the machine plays no part.

Two corner cases shape that method. If the combined value is only `F001`, nothing remains after the series, and a number made of zeros would look equal once its zeros are dropped, so an empty remainder counts as a mismatch. And if the series is `F1` while the combined value is `F10-5`, the prefix matches by accident, but the remainder `0-5` becomes `-5` and differs from `5`, so the result is still false. Blank strings are treated like null, since there is nothing in them to compare.

The comments need to move along with the behaviour. The claim that the amounts have no arithmetic link in this class stops being true, so I reword it to say that no setter recalculates another value and point to the checks. The header gains a paragraph stating that the methods compute on demand and store nothing. Returning a list of names needs `System.Collections.Generic`, and I build the names with `nameof` so that a rename cannot leave them stale.

Tests should pin the sound record of 100, 18, 18 and 118 with an empty result, the 128 total with exactly one name, and the 33.33 case at tolerances 0.01 and 0. They should cover the 0.25 midpoint, a null in each operand giving null, and a fresh instance giving an empty list. For the number they should cover the padded match, a different number, a bare series and a blank part. One last test should read all the properties after calling every method and find them unchanged, because that is the promise existing callers rest on.

@@ -4,8 +4,13 @@
  * or derives anything: a getter returns exactly what the matching setter last stored. Callers
  * create an instance with the parameterless constructor and fill it through the setters. The class
  * keeps no state beyond those fields and needs no order of calls.
+ *
+ * Some of the values describe the same fact twice: the document number, and the taxable base with
+ * its tax and total. A few methods compare those values and report where they disagree. They work
+ * on the fields as they stand at the moment of the call, store nothing and correct nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalreNia
 {
@@ -74,7 +79,8 @@
 		}
 		/// <summary>
 		/// SerieDoc, NumeroDoc and SerieNumero are stored independently, and setting one does not
-		/// update the others. Any agreement between them depends on whoever fills the instance.
+		/// update the others. Any agreement between them depends on whoever fills the instance;
+		/// SerieNumeroCoincide tells whether they do agree.
 		/// </summary>
 		public string SerieDoc
 		{
@@ -91,6 +97,33 @@
 			get => serieNumero;
 			set => serieNumero = value;
 		}
+		/// <summary>
+		/// Tells whether SerieNumero is SerieDoc followed by NumeroDoc. Letter case, outer blanks,
+		/// blanks or hyphens between the two parts, and zeros that pad the number are ignored.
+		/// Returns null when any of the three is null or blank, since nothing can be compared then.
+		/// </summary>
+		public bool? SerieNumeroCoincide()
+		{
+			if (string.IsNullOrWhiteSpace(serieDoc)
+				|| string.IsNullOrWhiteSpace(numeroDoc)
+				|| string.IsNullOrWhiteSpace(serieNumero))
+			{
+				return null;
+			}
+			string serie = serieDoc.Trim();
+			string completo = serieNumero.Trim();
+			if (!completo.StartsWith(serie, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// An empty remainder means the number is absent, which must not match a number of zeros.
+			string numero = completo.Substring(serie.Length).TrimStart(' ', '-');
+			return numero.Length > 0
+				&& string.Equals(
+					numero.TrimStart('0'),
+					numeroDoc.Trim().TrimStart('0'),
+					StringComparison.OrdinalIgnoreCase);
+		}
 		public string TipoPersonaID
 		{
 			get => tipoPersonaID;
@@ -163,7 +196,8 @@
 		}
 		/// <summary>
 		/// PorIgv is a byte?, so it holds only whole values from 0 to 255, or null; it cannot store
-		/// a fractional rate.
+		/// a fractional rate. CalcularMontoIgv reads it as a percentage, so 18 stands for 18 per
+		/// cent of BaseImponible.
 		/// </summary>
 		public byte? PorIgv
 		{
@@ -171,9 +205,10 @@
 			set => porIgv = value;
 		}
 		/// <summary>
-		/// BaseImponible, MontoIgv and MontoTotal are separate decimal? values with no arithmetic
-		/// link in this class. Setting BaseImponible to 100 leaves MontoIgv and MontoTotal
-		/// unchanged, so the caller has to keep any sum consistent.
+		/// BaseImponible, MontoIgv and MontoTotal are stored as separate decimal? values, and no
+		/// setter recalculates another. Setting BaseImponible to 100 leaves MontoIgv and MontoTotal
+		/// unchanged, so the caller has to keep any sum consistent. MontoIgvCoincide and
+		/// MontoTotalCoincide tell whether the stored amounts agree.
 		/// </summary>
 		public decimal? BaseImponible
 		{
@@ -190,6 +225,53 @@
 			get => montoTotal;
 			set => montoTotal = value;
 		}
+		/// <summary>
+		/// Works out the tax that PorIgv gives on BaseImponible, rounded to two decimals with
+		/// midpoints away from zero. Returns null when either value is null. The stored MontoIgv
+		/// is neither used nor changed.
+		/// </summary>
+		public decimal? CalcularMontoIgv()
+		{
+			if (!baseImponible.HasValue || !porIgv.HasValue)
+			{
+				return null;
+			}
+			decimal monto = baseImponible.Value * porIgv.Value / 100m;
+			return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Adds the stored BaseImponible and MontoIgv. Returns null when either value is null. The
+		/// stored MontoTotal is neither used nor changed.
+		/// </summary>
+		public decimal? CalcularMontoTotal()
+		{
+			return baseImponible + montoIgv;
+		}
+		/// <summary>
+		/// Tells whether MontoIgv differs from CalcularMontoIgv by no more than tolerancia. Returns
+		/// null when a value needed for the comparison is null. A negative tolerancia matches
+		/// nothing.
+		/// </summary>
+		public bool? MontoIgvCoincide(decimal tolerancia)
+		{
+			return ImporteCoincide(montoIgv, CalcularMontoIgv(), tolerancia);
+		}
+		/// <summary>
+		/// Tells whether MontoTotal differs from CalcularMontoTotal by no more than tolerancia, with
+		/// the same meaning of null and of a negative tolerancia as MontoIgvCoincide.
+		/// </summary>
+		public bool? MontoTotalCoincide(decimal tolerancia)
+		{
+			return ImporteCoincide(montoTotal, CalcularMontoTotal(), tolerancia);
+		}
+		private static bool? ImporteCoincide(decimal? guardado, decimal? esperado, decimal tolerancia)
+		{
+			if (!guardado.HasValue || !esperado.HasValue)
+			{
+				return null;
+			}
+			return Math.Abs(guardado.Value - esperado.Value) <= tolerancia;
+		}
 		public int? SolicitudID
 		{
 			get => solicitudID;
@@ -334,6 +416,29 @@
 		{
 			get => sucursalID;
 			set => sucursalID = value;
+		}
+		/// <summary>
+		/// Lists the names of the properties that contradict the values they should follow from:
+		/// SerieNumero, MontoIgv and MontoTotal, in that order. Only a definite mismatch is listed.
+		/// An empty list therefore means that no contradiction was found, not that every value was
+		/// present; the individual methods return null for what could not be checked.
+		/// </summary>
+		public IList<string> ObtenerDiferencias(decimal tolerancia)
+		{
+			List<string> diferencias = new List<string>();
+			if (SerieNumeroCoincide() == false)
+			{
+				diferencias.Add(nameof(SerieNumero));
+			}
+			if (MontoIgvCoincide(tolerancia) == false)
+			{
+				diferencias.Add(nameof(MontoIgv));
+			}
+			if (MontoTotalCoincide(tolerancia) == false)
+			{
+				diferencias.Add(nameof(MontoTotal));
+			}
+			return diferencias;
 		}
         /// <summary>
         /// Backing fields, one per property and in the same order as the properties. Each property
